The present-employer and past-employer Sahir zakaut date methods each spell out the same minimum-age rule: the 60-year figure, the date built from it and the comparison with the calculation date. If one copy is adjusted without the other, the two cases silently disagree about who is over the minimum age. The rule should be stated once, with both methods giving exactly the results they give today.

Both Sahir methods begin by adding 60 years to NumDt_MuamadBirth, and both then ask F_BH_DateCompare how that date stands against the calculation date. Any result other than Lt_First leads to the handler whose name ends in WhenAgeIs_Over_MinAge. The number 60, the argument order and the negated test are all written twice, and the past-employer comment even leans on the other method with "As above". Nothing but care keeps the two in step, and the negated Lt_First test has to be decoded each time it is read.

I want one private function that owns the whole rule. It returns whether the age is over the minimum and also hands back the 60-year date, because the handlers take that date as an argument. Sharing only the number 60 would be smaller, but it would leave the comparison and its direction duplicated, and that is the part easiest to get backwards. Merging the two Sahir methods is not attractive either: the over-min-age handlers sit in different units, Events_3 for the present employer and Events_2 for the past one, and they take different arguments. I pass the date back through an out parameter because the function always assigns it, so neither caller needs a dummy starting value.

Take a birth date of 1965-03-10 and a calculation date of 2024-01-01. Today each method computes 2025-03-10 and passes the pair to F_BH_DateCompare, which probably answers Lt_First when its first argument is the later one, so the under-min-age handler is chosen. With the shared function the same 2025-03-10 goes into the same comparison in the same order; the function returns false and the same handler is chosen. With a calculation date of 2026-01-01 the answer is presumably not Lt_First, the function returns true, and the over-min-age handler still receives 2025-03-10.

The boundary deserves care. I keep the test as "not Lt_First" rather than rewriting it with a DateTime operator, because I would have to check how F_BH_DateCompare treats equal dates or times of day before trusting an equivalent. Whatever it answers for a calculation date exactly on 2025-03-10, the branch taken stays what it is now. The birth date is still read from the personal details at the start of each method, before any handler runs.

The public signatures do not move, so the calls from the Events_5 unit compile and behave as before. The comments that explain Lt_First belong with the comparison, so that explanation goes to the shared function, while the notes about which unit holds which handler stay at the branches. A test should pin, for both Sahir methods, a calculation date one day before, exactly on and one day after the 60-year date, checking that both pick the same side and that the handler is given the same date.

@@ -171,14 +171,13 @@
             // DateTime.AddYears; for example, a birth date of 1965-03-10 gives 2025-03-10. Both
             // handlers receive the final prisha date, that 60-year date, the program details, the
             // chosen maasik, the sorted present list and the whole OneTkufa object.
-            DateTime numDt_AgeReachesMinimumAgeToPension = bH_WiseRetUnits_Events_4_PersonalDetails.NumDt_MuamadBirth.AddYears(60);
-
-            // Only an Lt_First result from comparing the 60-year date with the calculation date
-            // selects the under-min-age handler; every other result selects the over-min-age one.
+            DateTime numDt_AgeReachesMinimumAgeToPension;
+
+            // The shared age test picks the handler and fills the 60-year date.
             // The two handlers are in different units: the over-min-age handler is in Events_3 and
             // the under-min-age handler is in Events_2.
-            if (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_First
-                                 != BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(numDt_AgeReachesMinimumAgeToPension, bH_WiseRetUnits_Events_4_CalculationDate))
+            if (true == F_BH_WiseRet_IsAge_Over_MinAge_AtCalculationDate
+                                 (bH_WiseRetUnits_Events_4_PersonalDetails.NumDt_MuamadBirth, bH_WiseRetUnits_Events_4_CalculationDate, out numDt_AgeReachesMinimumAgeToPension))
             {
                 // Only this handler receives the calculation date.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamit_OneProgram_OneTkufatHafrasha_Sahir_PresentMaavid_WhenAgeIs_Over_MinAge
@@ -202,6 +201,21 @@
                                        bH_WiseRetUnits_Events_4_Sorted_PresentTaasukaAndMaasik,
                                        ref_bH_WiseRetUnits_Events_4_OneTkufa_Tagmulim);
             }
+        }
+
+        //#D
+        private static bool F_BH_WiseRet_IsAge_Over_MinAge_AtCalculationDate
+                                 (DateTime bH_WiseRetUnits_Events_4_NumDt_Birth,
+                                 DateTime bH_WiseRetUnits_Events_4_CalculationDate,
+                          out    DateTime out_bH_WiseRetUnits_Events_4_NumDt_AgeReachesMinimumAgeToPension)
+        {
+            // The one place that holds the minimum age for both Sahir methods. Only an Lt_First
+            // result from comparing the 60-year date with the calculation date means under the
+            // minimum age; every other result means over it.
+            out_bH_WiseRetUnits_Events_4_NumDt_AgeReachesMinimumAgeToPension = bH_WiseRetUnits_Events_4_NumDt_Birth.AddYears(60);
+
+            return (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_First
+                                 != BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(out_bH_WiseRetUnits_Events_4_NumDt_AgeReachesMinimumAgeToPension, bH_WiseRetUnits_Events_4_CalculationDate));
         }
 
         //#D
@@ -219,13 +233,13 @@
             // Uses the same 60-year split as the present-employer method, but the two handlers are
             // in swapped units and take different inputs. Both receive only the inner Tagmulim of
             // the period object, not the whole object.
-            DateTime numDt_AgeReachesMinimumAgeToPension = bH_WiseRetUnits_Events_4_PersonalDetails.NumDt_MuamadBirth.AddYears(60);
-
-            // As above, an Lt_First result selects the under-min-age handler. The over-min-age
+            DateTime numDt_AgeReachesMinimumAgeToPension;
+
+            // The shared age test picks the handler and fills the 60-year date. The over-min-age
             // handler in Events_2 needs only the 60-year date, the program's earliest Sahir
             // hafrasha date and the Tagmulim.
-            if (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_First
-                                 != BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(numDt_AgeReachesMinimumAgeToPension, bH_WiseRetUnits_Events_4_CalculationDate))
+            if (true == F_BH_WiseRet_IsAge_Over_MinAge_AtCalculationDate
+                                 (bH_WiseRetUnits_Events_4_PersonalDetails.NumDt_MuamadBirth, bH_WiseRetUnits_Events_4_CalculationDate, out numDt_AgeReachesMinimumAgeToPension))
             {
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamit_OneProgram_OneTkufatHafrasha_Sahir_PastMaavid_WhenAgeIs_Over_MinAge
                                        (numDt_AgeReachesMinimumAgeToPension,
